Converting user-default lists and paged results between the contract and core types ignores the size of the source, so large collections can cause repeated buffer growth and copying, and the garbage that goes with it. These conversions probably run on every service call that carries such data. They should allocate no more than the result needs when the size is known, with results, order and null handling unchanged.

Both list overloads return early on null and then run Select followed by ToList. The paged overload fills Entries with Select followed by ToArray. The lists arrive as IList, so their Count is available up front, yet nothing in these lines passes it on. Whether LINQ finds the size by itself depends on the runtime: newer versions have shortcuts for some sources, while the classic framework, which a WCF project probably targets, streams the Select result into a buffer that doubles as it fills. ToArray then usually needs one more copy to trim that buffer.

Take a list of 100 elements. With a buffer that starts at 4 and doubles, the present lines allocate arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in total, and copy the elements across at each step. The paged form adds a final array of 100. With the size taken from Count, each form allocates one array of exactly 100 slots and copies nothing. A list holding one object, a null and another object still gives three results in the same order, because every element, null included, goes through the same ToCoreModel or ToWcfModel call as before.

I put the loops in two private generic helpers, one producing a List and one an array, instead of writing the loop out in each overload. Two are needed because the list overloads return a growable List today and a caller may add to it, whereas Entries is assigned an array. The price is a delegate call per element, which Select pays already. I use foreach and not an index, so the source is still enumerated: a List modified halfway through still throws, and an IList with a slow indexer does not suffer.

The paged case needs more care, since the lines only show that Entries can be fed to Select, not that it has a count. ConvertToArray therefore takes an IEnumerable and checks for ICollection. A source without a count goes through Select and ToArray as it does now. A null Entries also fails that check and reaches Select, so it still throws ArgumentNullException as today. An empty source gives an empty list or array. The one new assumption is that a collection's Count agrees with what it enumerates, which any sound ICollection honours; one that yields more than it reports would overrun the array.

A test should pin down order, length and null elements for both list directions, and check that the returned list still accepts Add. For the paged form it should cover an array source, a lazily produced source if the type of Entries allows one, an empty one, and the exception on null Entries, with TotalCount carried over even when it differs from the number of entries. The allocation gain belongs in a benchmark on the target runtime, since its size depends on which LINQ implementation is in use.

@@ -32,7 +32,7 @@
 		public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserDefaults> ToCoreModel(this System.Collections.Generic.IList<WcfUserDefaults> wcfModels)
         {
             if (wcfModels == null) return null;
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertToList(wcfModels, m => m.ToCoreModel());
         }
 
 		public static WcfUserDefaults ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserDefaults coreModel)
@@ -45,7 +45,7 @@
 		public static System.Collections.Generic.IList<WcfUserDefaults> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserDefaults> coreModels)
         {
             if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return ConvertToList(coreModels, m => m.ToWcfModel());
         }
 
 		/// <summary>
@@ -59,10 +59,40 @@
                 return new MultipleResult<WcfUserDefaults>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                    Entries = ConvertToArray(coreModel.Entries, m => m.ToWcfModel())
                 };
             }
             return null;
         }
+
+		/// <summary>
+		/// Converts each element in order into a list that is allocated once at its final size.
+		/// </summary>
+		private static System.Collections.Generic.List<TTarget> ConvertToList<TSource, TTarget>(System.Collections.Generic.IList<TSource> source, System.Func<TSource, TTarget> convert)
+        {
+            var target = new System.Collections.Generic.List<TTarget>(source.Count);
+            foreach (var item in source)
+            {
+                target.Add(convert(item));
+            }
+            return target;
+        }
+
+		/// <summary>
+		/// Converts each element in order into an array, allocated once if the source knows its size.
+		/// Any other source, including null, is left to Select, which throws on null.
+		/// </summary>
+		private static TTarget[] ConvertToArray<TSource, TTarget>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TTarget> convert)
+        {
+            var sized = source as System.Collections.Generic.ICollection<TSource>;
+            if (sized == null) return source.Select(convert).ToArray();
+            var target = new TTarget[sized.Count];
+            var index = 0;
+            foreach (var item in sized)
+            {
+                target[index++] = convert(item);
+            }
+            return target;
+        }
     }
 }
